A SCEP endpoint record accepts settings that cannot work, and nothing on the record reports them. The slug is documented as URL-safe, but any string is accepted. An unset template stays as an empty Guid. Token lifetime and use count can be zero or negative. A dynamic-challenge username can be stored without its password, or the other way round. The provisioning object limit can be negative. Callers that create or edit endpoints need one consistent way to ask the record whether its own settings make sense, and get readable messages for each problem.

The class is a plain stored record. Every property is an auto-property with a default or a `required` marker, and no member looks at its own values. The doc comments describe rules: the Slug is a "URL-safe identifier used in the endpoint URL path", an unset template is Guid.Empty, and the challenge settings feed HTTP Basic Auth. Nothing enforces these rules. Any service or UI that saves an endpoint probably has to check each rule itself, or skip it. So an endpoint whose slug contains a space, or whose TemplateId was never set, can be stored and only fails later at enrolment time.

The gap rests on this record's own meaning, not on persistence, so I want the check on the record. I am adding an instance method that returns a list of human-readable problems, with an empty list meaning consistent. I am also adding a public static slug check, so a form can test a slug on its own before a full object exists. Returning all problems at once, rather than throwing on the first, lets an editor show every issue in one pass. It also leaves the choice of throwing or displaying to the caller.

One alternative is to put the checks into the property setters. That would turn today's silent assignment into exceptions. It would also break loading of rows that already hold odd values, because the records are materialised through these same setters. Validation attributes are another option, but the pairing rule between username and password spans two properties, and the slug rule is clearer as a small routine. A method leaves every existing assignment, default and stored column exactly as it is. Constants and methods are not mapped as columns, so the stored shape does not change.

For the slug I use an explicit ASCII test: letters a–z and A–Z, digits, '-' and '_', and at least one character. All of these are unreserved in a URL path, so none of them need escaping. I write the character ranges out instead of relying on newer char helpers, so the check does not depend on a particular runtime version. I am not rejecting uppercase or leading hyphens. Existing slugs may use them, and they are still URL-safe. Uniqueness cannot be judged from one object, so the doc comment says Validate leaves it to the caller.

The template rule follows straight from the existing comment: TemplateId is a non-nullable Guid and "an unset template link is Guid.Empty". Validate reports Guid.Empty as a missing template, and I extend that comment to say so. IssuingCaId has two meanings the comments already draw. Null means use the template's CA default, a real Guid means a specific CA, and Guid.Empty fits neither. It is most likely a form that wrote an empty selection as a zero Guid, so Validate flags it as well.

TokenExpiryMinutes defaults to 10 and MaxTokenUses defaults to 1, but both are plain ints. A lifetime of zero minutes or a use count of zero would produce tokens that can never be redeemed. Validate requires TokenExpiryMinutes greater than zero and MaxTokenUses of at least 1, and the summaries state those bounds. I am not adding an upper bound, because nothing in the record suggests one.

The dynamic challenge uses HTTP Basic Auth, which needs both a username and a password. If only one of DynamicChallengeUsername and DynamicChallengePasswordProtected is non-empty, the credentials cannot be used, so Validate reports them as needing to be set together. Both empty is allowed, because I cannot tell from the record which ScepChallengeMode values use the dynamic path. Tying the check to specific enum members would be guesswork, so the rule is only about pairing.

ProvisioningMaxObjects documents "0 = unlimited". A negative value has no stated meaning, and a limit comparison would probably treat it as "already over". Validate accepts zero or more, and the comment now says negatives are invalid. The OU, group and domain fields depend on the provisioning mode, whose members I cannot rely on, so I am leaving them unchecked rather than inventing mode rules.

Some examples. An endpoint with Slug "corp wifi", Name "Corp Wi-Fi", a real TemplateId and all other defaults is accepted as-is today, with nothing to flag it. Under the new code, IsValidSlug("corp wifi") returns false because of the space, and Validate returns one message about the slug. A second endpoint has Slug "devices", Name "Devices", TemplateId left at Guid.Empty and TokenExpiryMinutes set to 0. Today it is stored without complaint. With the change, Validate returns two messages: one for the missing template and one for the token lifetime. An endpoint with all defaults, a real template and a slug such as "mdm-ios_2" returns an empty list.

Edge cases: IsValidSlug accepts a null argument and returns false, although Slug itself is `required`. Validate uses IsNullOrWhiteSpace for Name, because a blank display name is as useless as an empty one. The password check uses IsNullOrEmpty on the protected form. A protected empty password would not be empty text, so only a truly missing value counts. Most of the messages name the properties, so a UI can match them to fields if it wants to.

Nothing calls Validate yet, so no current behaviour changes. Defaults, setters, timestamps and the UpdatedAt note all stay as they are. Wiring the check into the code that creates and updates endpoints is a separate step, and where that code lives still has to be checked. The header comment describes the record as data only. Validate does not change stored data, so I am leaving the header alone and documenting the method at its declaration.

Tests should cover the following. A default endpoint with a non-empty Guid template and a valid slug yields no errors. Slugs with a space, a slash, a non-ASCII letter, or an empty string are rejected, while "abc-DEF_123" is accepted. TemplateId Guid.Empty and IssuingCaId Guid.Empty each produce exactly one message. TokenExpiryMinutes 0 or -5 and MaxTokenUses 0 are reported. A username without a password, and a password without a username, are each reported, while both set or both empty are not. ProvisioningMaxObjects -1 is reported while 0 is not. An endpoint with several faults returns all of them in one list.

@@ -20,13 +20,18 @@
     /// </summary>
     public Guid Id { get; init; } = Guid.NewGuid();
 
-    /// <summary>URL-safe identifier used in the endpoint URL path. Must be unique.</summary>
+    /// <summary>
+    /// URL-safe identifier used in the endpoint URL path. Must be unique. Only ASCII letters,
+    /// digits, '-' and '_' are allowed (see <see cref="IsValidSlug"/>). <see cref="Validate"/>
+    /// does not check uniqueness; that needs the other endpoints.
+    /// </summary>
     public required string Slug { get; set; }
     public required string Name { get; set; }
     public string? Description { get; set; }
 
     /// <summary>
     /// A non-nullable Guid, so an unset template link is Guid.Empty rather than null.
+    /// <see cref="Validate"/> reports Guid.Empty as a missing template.
     /// </summary>
     public Guid TemplateId { get; set; }
     /// <summary>
@@ -57,14 +62,15 @@
     /// </summary>
     public string? StaticPasswordProtected { get; set; }
 
-    /// <summary>Lifetime of generated challenge tokens, in minutes.</summary>
+    /// <summary>Lifetime of generated challenge tokens, in minutes. Must be greater than zero.</summary>
     public int TokenExpiryMinutes { get; set; } = 10;
 
-    /// <summary>Number of times a generated challenge token may be used.</summary>
+    /// <summary>Number of times a generated challenge token may be used. Must be at least 1.</summary>
     public int MaxTokenUses { get; set; } = 1;
 
     /// <summary>
-    /// Username for dynamic challenge HTTP Basic Auth.
+    /// Username for dynamic challenge HTTP Basic Auth. Set together with
+    /// <see cref="DynamicChallengePasswordProtected"/>, or leave both empty.
     /// </summary>
     public string? DynamicChallengeUsername { get; set; }
 
@@ -100,7 +106,7 @@
     /// <summary>Optional group DN for provisioning.</summary>
     public string? ProvisioningGroupDn { get; set; }
 
-    /// <summary>Maximum number of provisioned objects allowed. 0 = unlimited.</summary>
+    /// <summary>Maximum number of provisioned objects allowed. 0 = unlimited. Negative values are invalid.</summary>
     public int ProvisioningMaxObjects { get; set; } = 0;
 
     /// <summary>Set false to disable this endpoint without deleting it.</summary>
@@ -126,4 +132,65 @@
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Checks this endpoint's own settings for values that cannot work and returns one message per
+    /// problem found. An empty list means the settings are consistent. Slug uniqueness and the
+    /// existence of the referenced template, CA and domain are not checked here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (!IsValidSlug(Slug))
+            errors.Add("Slug must be non-empty and contain only ASCII letters, digits, '-' or '_'.");
+
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("Name is required.");
+
+        if (TemplateId == Guid.Empty)
+            errors.Add("A certificate template must be selected.");
+
+        if (IssuingCaId == Guid.Empty)
+            errors.Add("IssuingCaId must be null (template default) or a CA id, not an empty Guid.");
+
+        if (TokenExpiryMinutes <= 0)
+            errors.Add("TokenExpiryMinutes must be greater than zero.");
+
+        if (MaxTokenUses < 1)
+            errors.Add("MaxTokenUses must be at least 1.");
+
+        bool hasDynamicUser = !string.IsNullOrEmpty(DynamicChallengeUsername);
+        bool hasDynamicPassword = !string.IsNullOrEmpty(DynamicChallengePasswordProtected);
+        if (hasDynamicUser != hasDynamicPassword)
+            errors.Add("DynamicChallengeUsername and the dynamic challenge password must be set together.");
+
+        if (ProvisioningMaxObjects < 0)
+            errors.Add("ProvisioningMaxObjects must be zero (unlimited) or greater.");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when <paramref name="slug"/> is non-empty and contains only ASCII letters, digits,
+    /// '-' or '_', so it can be used in the endpoint URL path without escaping.
+    /// </summary>
+    public static bool IsValidSlug(string? slug)
+    {
+        if (string.IsNullOrEmpty(slug))
+            return false;
+
+        foreach (char c in slug)
+        {
+            bool allowed = (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
+            if (!allowed)
+                return false;
+        }
+
+        return true;
+    }
 }
